Turning a tag into bytes and back is fragile for tags that are not fully set. A tag made with the parameterless constructor, or one with only its type or value assigned, throws a NullReferenceException as soon as it is serialized. Rebuilding a tag from bad or truncated bytes can also fail halfway and leave the existing tag with the new type but the old value. The byte round trip should never leave a tag partly changed. An unset field should be written as an empty string, and a failed read should leave the tag exactly as it was.

Right now ToByteArray reaches straight into both properties. The size estimate reads TagType.Length + TagValue.Length, and the writes call TagType.ToCharArray() and TagValue.ToCharArray(). The class has a public parameterless constructor that sets neither property, so both start as null. If a caller serializes such a tag before filling it in, or fills in only one field, the first dereference throws a NullReferenceException before anything is written. Nothing in the method says that both fields must be set first.

The reader has the mirror problem. InitilizeFromByteArray assigns TagType from the first GetCharArray call before it makes the second one. If the second read or the trailing GetSInt throws on short or foreign data, the exception escapes after TagType has already been overwritten. The caller's tag is then left holding the new type with the old value, which is neither the original tag nor the serialized one. The existing comment only admits that bad data makes the method throw or misread. It says nothing about the tag being left half-changed.

Both faults are the same weakness. A byte round trip should either succeed completely or leave no broken tag behind. On the write side, the cleanest fix is to turn a null field into an empty char array up front, then use those arrays for both the size estimate and the two SetCharArray calls. I prefer this to throwing a clearer exception. ToByteArray is part of a data type that is meant to be constructed empty and filled later, and an empty string fits the existing layout: a char array for type, one for value, then the marker int. The stored format stays the same, so saved data and the reader need nothing new. CampaignManager.saveVersionDate is still written unchanged. I cannot write null as something distinct from empty without adding a flag to the format, and that is off the table. So a tag serialized with an unset field reads back with "" in that field. I record this on the default constructor's doc comment and in a remark on ToByteArray, so callers are not surprised when Equals compares a rebuilt default tag with an untouched one and null does not match "".

On the read side, I read both char arrays into locals and consume the marker with GetSInt. Only after all three reads succeed do I assign TagType and TagValue. Whatever exception ByteWrap throws today still escapes with the same type. The only difference is that the properties are untouched when it does. I keep the read order identical so it still matches the write order, and I keep the marker comment as it stands, because no field is added, removed or reordered. I add a remark to the method's doc comment stating that a failed read leaves the tag unchanged.

Take new Tag() as an example. Today, ToByteArray throws at TagType.Length. With the new lines, typeChars and valueChars are both empty, estimatedSize is (0+0)*8+64 = 64, and the output holds two empty arrays and the marker, trimmed to wrap.CurrentIndex(). A tag with only TagType = "Location" set also throws today, this time on TagValue.Length. With the new lines its estimate is (8+0)*8+64 = 128. For a fully set tag such as ("Location", "Forest"), the bytes come out exactly as before. "Location".ToCharArray() gives the same characters whether it is called in place or beforehand.

For the read, suppose an existing ("Location", "Forest") tag is passed bytes that contain only a type array for "npc". Today TagType becomes "npc", the next GetCharArray probably throws, and the tag is left as ("npc", "Forest"). With the new lines, the same exception escapes and the tag stays ("Location", "Forest").

There are some edge cases to check. new string over an empty char array gives "", so a default tag round-trips to ("", ""). I expect SetCharArray to write an empty array as a zero length with no characters, but that still has to be checked against ByteWrap. The 64 spare bytes in the estimate already cover the marker and the two length prefixes, so the empty case fits. Callers that pass fully set tags, such as the encounter code that builds tags with the two-argument constructor, see no difference.

Tests should pin down several cases. A default-constructed tag serializes without throwing and reads back with both fields equal to "". A tag with only one field set round-trips with the other as "". Feeding InitilizeFromByteArray a truncated buffer still throws but leaves the previous TagType and TagValue in place. The existing ("Location", "Forest") round trip must still pass, and Equals must still report true.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Default constructor 
+        /// Default constructor. TagType and TagValue stay null until they are set; ToByteArray
+        /// writes an unset field as an empty string, so such a field reads back as "" and not null.
         /// </summary>
         public Tag() { }
         /// <summary>
@@ -45,19 +46,25 @@
         /// <summary>
         /// Byte array function to serialize the tag into a byte array.
         /// </summary>
+        /// <remarks>A field that is still null is written as an empty string instead of throwing.</remarks>
         /// <returns>The byte array of the serialized item</returns>
         public byte[] ToByteArray()
         {
+                // A tag made with the default constructor may not have both fields set yet.
+                // Write an unset field as an empty char array so the layout stays the same.
+                char[] typeChars = TagType == null ? new char[0] : TagType.ToCharArray();
+                char[] valueChars = TagValue == null ? new char[0] : TagValue.ToCharArray();
+
                 // Allows 8 bytes per char plus 64 bytes spare. With "npc" and "guard" that is
                 // (3+5)*8+64 = 128 bytes, later trimmed to the bytes actually written.
-                int estimatedSize = (TagType.Length + TagValue.Length) * 8 + 64;
+                int estimatedSize = (typeChars.Length + valueChars.Length) * 8 + 64;
                 byte[] byteArray = new byte[estimatedSize];
                 ByteWrap wrap = new ByteWrap(byteArray);
 
                 // Order is type, value, marker int. InitilizeFromByteArray reads fields in exactly
                 // this order, so change both methods together.
-                wrap.SetCharArray(TagType.ToCharArray());
-                wrap.SetCharArray(TagValue.ToCharArray());
+                wrap.SetCharArray(typeChars);
+                wrap.SetCharArray(valueChars);
 
                 // Trailing format marker. The reader consumes it but does not compare it.
                 wrap.SetSInt(CampaignManager.saveVersionDate);
@@ -74,16 +81,21 @@
         /// <summary>
         /// Function to rebuild a tag from a byte array
         /// </summary>
+        /// <remarks>If reading throws, TagType and TagValue keep the values they had before the call.</remarks>
         /// <param name="_tagData"></param>
         public void InitilizeFromByteArray(byte[] _tagData)
         {
              // Throws or misreads if the data was not produced by ToByteArray in the same field
-             // order.
+             // order. Everything is read into locals first, including the trailing marker, so a
+             // read that throws leaves TagType and TagValue as they were.
              ByteWrap wrap = new ByteWrap(_tagData);
-             TagType = new string(wrap.GetCharArray());
-             TagValue = new string(wrap.GetCharArray());
+             string tagType = new string(wrap.GetCharArray());
+             string tagValue = new string(wrap.GetCharArray());
 
              wrap.GetSInt();//March 20190430 identifier MAKE SURE TO UPDATE THAT NUMBER ANY TIME YOU CHANGE THIS FUNCTION!
+
+             TagType = tagType;
+             TagValue = tagValue;
         }
         /// <summary>
         /// Function to compare to another tag.
